The user-name and company readers in the string helpers are harder to follow than the rules they implement. `GetUserName` builds a joined name in a mutable variable and may then throw it away when a `name` field overrides it. The precedence is only clear from reading the comments. Both readers also repeat the same JSON parsing call. I want these readers to state their precedence directly and to share one parsing path. Every input must give exactly the same string or null as today, including the leading-space and empty-string cases, and the error log for a missing organization must stay.

Today `GetUserName` starts with an empty `name` and parses the response into a `JObject`. It reads `given_name` unconditionally. If `family_name` exists, it appends the first name, a space and the last name to `name`. After that, if a `name` field exists, it overwrites everything with `upn.ToString()`. The real rule is "`name` wins; otherwise join the two parts when `family_name` exists; otherwise empty". The code expresses it backwards, with the lowest-priority case computed first and then discarded. The comments have to explain that the second `if` overrides the first, which is a sign that the structure is working against the reader.

`GetCompany` has a related awkwardness. It tests the negative, logs inside that branch, and then falls through to `organizationName?.Value<string>()`. The null-conditional exists only so the "missing" path can share the return line. Both methods also call `JsonConvert.DeserializeObject<JObject>` on the response in the same way. If that parsing ever needs a setting, it would have to be changed in two places.

My plan is to route both readers through one small private parsing method and to restructure each so the highest-priority case returns first. In `GetUserName` I check `name` first and return `upn.ToString()` at once. Then I check `family_name`, and only in that branch read `given_name` and return `firstName + " " + lastName`. The method ends with `string.Empty`. The mutable accumulator and the `+=` on an empty string disappear. In `GetCompany` I test the positive case and return `organizationName.Value<string>()` there. The error log and an explicit `return null` follow for the missing case.

I considered keeping the variable in `GetUserName` and just reordering the two `if` blocks. That would still need an `else` or a guard to stop the join from clobbering the `name` value. Early returns state the precedence with less machinery. A bigger shared helper, one that takes a field name and returns its text, does not fit well. `GetUserName` reads three fields from one parsed object and uses `ToString()`, while `GetCompany` uses `Value<string>()` and logs. Merging them would blur those differences. So the shared part stays limited to parsing.

Exactness matters here because callers rely on the odd cases. The expression `firstName + " " + lastName` stays character for character. When `given_name` is absent, `firstName` is null, and string concatenation treats it as empty. So `{"family_name":"Lovelace"}` still gives " Lovelace" with its leading space. Both versions use `ToString()` on the tokens, so a JSON string value still comes out without quotes. Reading `given_name` later, inside the branch, changes nothing, because `TryGetValue` has no side effects.

Some worked examples follow. For `{"given_name":"Ada","family_name":"Lovelace"}`, the present code builds "Ada Lovelace", finds no `name`, and returns it. The new code skips the first `if`, enters the `family_name` branch and returns "Ada Lovelace". For `{"family_name":"Lovelace","name":"A. Lovelace"}`, the present code first builds " Lovelace" and then overwrites it with "A. Lovelace". The new code returns "A. Lovelace" straight away. For `{"given_name":"Ada"}`, both versions return the empty string.

In `GetCompany`, dropping the `?.` is safe. When `TryGetValue` returns true, the token is never a C# null, because Json.NET stores a JSON null as a null `JValue`. `Value<string>()` on that gives null, exactly as before. For `{}`, both versions log "Organization name could not be retrieved" and return null. For `{"organization_logged_name":"Contoso"}`, both return "Contoso" without logging. A non-object response such as the literal `null` still ends in the same exception, because the parser passes its input straight through to `DeserializeObject<JObject>`. No exception type or message changes.

The comments need care. The comment about `name` overriding the joined value no longer describes anything, so I replace it with one saying `name` wins. The note about the leading space stays with the join. The "empty when neither field exists" remark moves to the final return. In `GetCompany`, the comment about returning null after logging moves to sit above the log and the `return null`, where it is now literally true. The file header describes behaviour, not structure, so it stays accurate. `ConvertToBase64` and `ToSecureString` are untouched. The public signatures keep their names, so callers compile as before.

A test should pin down the precedence and the edge strings. It should cover `name` beating both other fields, the joined "Ada Lovelace", the leading-space " Lovelace" when only `family_name` exists, the empty string for `given_name` alone and for `{}`, and a JSON null under `name` giving an empty string. For the company reader, it should cover a present value, a missing field returning null, and an explicit JSON null returning null.

@@ -27,38 +27,44 @@
 
         public static string GetUserName(this string jsonResponse)
         {
-            string name = string.Empty;
-            var userResponseJson = JsonConvert.DeserializeObject<JObject>(jsonResponse);
+            var userResponseJson = ParseObject(jsonResponse);
 
-            userResponseJson.TryGetValue("given_name", out JToken firstName);
+            // A name field wins over the separate name parts.
+            if (userResponseJson.TryGetValue("name", out JToken upn))
+            {
+                return upn.ToString();
+            }
 
             // The names are joined only when family_name exists; a missing given_name leaves a
             // leading space.
             if (userResponseJson.TryGetValue("family_name", out JToken lastName))
             {
-                name += firstName + " " + lastName;
+                userResponseJson.TryGetValue("given_name", out JToken firstName);
+                return firstName + " " + lastName;
             }
 
-            // A name field overrides the joined value; with neither field, the result is empty.
-            if (userResponseJson.TryGetValue("name", out JToken upn))
-            {
-                name = upn.ToString();
-            }
-
-            return name;
+            // With neither field, the result is empty.
+            return string.Empty;
         }
 
         public static string GetCompany(this string jsonResponse)
         {
-            var organizationResponseJson = JsonConvert.DeserializeObject<JObject>(jsonResponse);
+            var organizationResponseJson = ParseObject(jsonResponse);
 
-            if (!organizationResponseJson.TryGetValue("organization_logged_name", out JToken organizationName))
+            if (organizationResponseJson.TryGetValue("organization_logged_name", out JToken organizationName))
             {
-                Log.Error("Organization name could not be retrieved");
+                return organizationName.Value<string>();
             }
 
             // Returns null when the field is missing, after logging the error.
-            return organizationName?.Value<string>();
+            Log.Error("Organization name could not be retrieved");
+            return null;
+        }
+
+        // Both JSON readers parse the response into a JObject the same way.
+        private static JObject ParseObject(string json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json);
         }
 
         public static SecureString ToSecureString(this string source)
